On the options screen, the upgrade status and quest text sliders stay wherever the player lets go, even between two settings, although only whole settings are stored and labelled. The knob can therefore disagree with its own label. After a change, each slider should come to rest on the exact position of the setting that was chosen. What gets stored should stay the same.

Both slider handlers read a continuous value from the view, round it to a whole setting, store that and refresh the labels. Neither writes anything back to the slider. The rounding discards the difference between the released position and the chosen setting, but the knob keeps showing it. A knob resting between two labels looks like an in-between choice that does not exist, and the position only becomes exact once something else sets the slider from the stored setting.

With the upgrade slider at 0.6, the present lines compute 2.0 - 1.2 = 0.8, which rounds to state 1. State 1 is stored and labelled, and the knob stays at 0.6. With the new lines the same input stores the same state, then computes 1.0 - 1 * 0.5 = 0.5 and moves the knob there. For quest text, 0.3 gives 0.6 before rounding, so the mode has integer value 1. Today the knob stays at 0.3; afterwards it goes to 0.5. The two formulas differ because the upgrade slider is inverted and the quest text slider is not, so I keep each position calculation next to the rounding it reverses.

Writing the slider value from inside its own change handler probably raises the change event again, which would store and log the same setting a second time. I therefore detach the view handlers through prepareViewEvents around the assignment and attach them again straight afterwards. That call handles every view event and not just the one slider, which is broader than strictly needed, but it keeps attaching and detaching in one place. Should the view deliver the event late, the snapped value still rounds to the same setting and already equals its exact position, so the handler has nothing further to move.

I move the knob only when the value read differs from the exact position. Whether the slider widgets already restrict themselves to fixed steps still has to be checked; if they do, the comparison is false and the handlers behave as they do now. Exact float comparison is safe here, because 0.0, 0.5 and 1.0 are all represented exactly. Another option is to skip saving when the rounded setting has not changed, but that would alter when saves happen and would leave the knob misplaced, so I leave storing and logging alone. The snap comes after the setting is stored and before the labels are refreshed.

A test should raise the upgrade change with the slider at 0.6 and expect state 1, a slider value of 0.5 and a single save. The same slider at 0.9 should give state 0 and end at 1.0, which pins down the inversion. For quest text, 0.3 should end at 0.5 with the mode stored once. A second change after a snap should still reach the handler, proving that the events are attached again, and a value of exactly 0.5 should leave the slider unassigned.

@@ -242,6 +242,10 @@
             view.setupUpgradeStatusLabels(upgradeState);
         }
 
+        /// <summary>
+        /// Stores the state nearest to the slider value, then moves the slider onto the exact
+        /// position of that state, so it never rests between two states.
+        /// </summary>
         private void onUpgradeStatusChanged() {
             var value = view.upgradeStatusSliderValue;
             // Inverse of the setup mapping: a slider value of 0.5 gives 2 - 1 = 1.0 before
@@ -253,6 +257,15 @@
             saveSystemProxy.options.upgradeState = upgradeState;
             saveSystemProxy.save();
 
+            // Same inverted mapping as in the setup. The handlers are detached meanwhile, so
+            // moving the slider does not store the state a second time.
+            var snappedValue = 1.0f - upgradeState * 0.5f;
+            if (value != snappedValue) {
+                prepareViewEvents(Event.REMOVE);
+                view.upgradeStatusSliderValue = snappedValue;
+                prepareViewEvents(Event.ADD);
+            }
+
             view.setupUpgradeStatusLabels(upgradeState);
 
             log("onUpgradeStatusChanged", upgradeState.toString());
@@ -266,6 +279,10 @@
             view.setupQuestTextLabels(textMode);
         }
 
+        /// <summary>
+        /// Stores the mode nearest to the slider value, then moves the slider onto the exact
+        /// position of that mode, as the upgrade status handler does for its state.
+        /// </summary>
         private void onQuestTextChanged() {
             var value = view.questTextSliderValue;
             // Inverse of the setup mapping: a value of 0.5 gives 1.0 before M.round, and the
@@ -274,6 +291,16 @@
             // The quest text mode is stored through QuestScreenView, not through the save system
             // proxy, so no saveSystemProxy.save call is made for it.
             QuestScreenView.saveQuestTextMode(textMode);
+
+            // Same mapping as in the setup, not inverted. The handlers are detached meanwhile, so
+            // moving the slider does not store the mode a second time.
+            var snappedValue = (int)textMode * 0.5f;
+            if (value != snappedValue) {
+                prepareViewEvents(Event.REMOVE);
+                view.questTextSliderValue = snappedValue;
+                prepareViewEvents(Event.ADD);
+            }
+
             view.setupQuestTextLabels(textMode);
 
             log("onQuestTextChanged", textMode);
